In the expression tests, the fake scope gives every variable the same kind of script: "v_" followed by its name. No test can therefore show what happens when a variable's script looks nothing like its name, such as a dotted path. A test should be able to choose the script of a variable, with the present form kept as the default so that existing cases read as before. Cases should then check that generated script carries the chosen text whole, and that refactored text, collected variables and expressions left as written are right with such scripts too.

The fake Variable answers GetQuaratiaScript with "v_" plus its Name, and nothing else about it can be set. The Scope constructor fills its dictionary from a list of names, so a test has a say in which names exist but none in what script each one yields. The Generate helper narrows this further by always using a scope of a, b and c. That is pleasant for reading expected strings, but it means the name and the script of a variable are always tied together.

The tie matters because the two are separate members of IVariable, and the code under test has to use the right one in the right place. According to the header comment, generate splices resolved expressions into script while refractor renames variables, so the first should deal in scripts and the second in names. With "v_a" standing for a, a mix-up does show, but a generator that built its output from the name plus a fixed prefix would pass just as well as one that asks the variable.

The other gap is the form of the script. "v_a" is a plain identifier, and real variables probably have scripts that reach into some object. A dotted path is the simplest such form that differs from an identifier, and it is a fair check that whatever wraps or follows a variable treats its script as one whole. I choose "vars.x" for most cases because it shares neither prefix nor final letter with the name a, so an expected string can only come out right if the script is really read.

The smallest way in is to give Variable an optional Script and let GetQuaratiaScript fall back to the prefix form when it is null. A variable built with only Name set to a still answers "v_a"; one built with Script set to "vars.x" answers "vars.x". The fallback needs care with precedence, since the concatenation should belong to the right-hand side of the null check. The language already reads it so, but I put parentheses there to make it plain.

For the scope I prefer a chained method to a second constructor. The existing constructor takes a params array of strings, so an overload that also took strings for scripts would be ambiguous to read and easy to call wrongly. Scope.With takes a name and a script, stores the variable and returns the scope. It writes through the dictionary indexer, as the constructor does, so naming a variable that is already present replaces it. GetVarByName needs no attention: it looks the name up and gives null when it is missing, whichever way the variable arrived.

Generate is the helper that short cases go through, so it should offer the choice as well. An optional second parameter for the script of a is enough. When it is left out it is null, With stores a variable with a null Script, and the fallback produces "v_a", so a call with text alone gets the same scope contents as today. Going further and letting the caller set b and c through the same helper would add parameters no case needs; a test with such wishes can build its own Scope.

Two inputs show the effect. Generate("[[a * 1.5]]") works today with a scope where a has the script "v_a", and should give "' + (v_a * 1.5) + '". There is no way to ask for anything else. With the new parameter set to "vars.x", the same text should give "' + (vars.x * 1.5) + '". Likewise "[[a.toFixed(2)]]" with that script should give "' + (GetNum(vars.x).toFixed(2)) + '", where the closing parenthesis of GetNum has to come after the whole path and not after its first part.

Those two belong in one theory together with a parenthesised sum and a length property, since all four ask the same question: does the script stand exactly where the name stood? A row per expression form keeps the failures separate and makes a further form cheap to add. Separately, one case should build a scope by hand with a default variable and a custom one side by side. For "[[title]] [[name]], [[nope]]!" it expects v_title, then player.name, then the unknown expression as written, which proves that a script given to one variable does not leak into another.

The opposite direction deserves equal weight. An expression that fails to resolve should stay as the author wrote it, even when the variable inside it is known. With a scripted as "vars.x", "[[a.foo()]] [[a.bar]]" should come back with a in it, while a plain "[[a]]" in the same text becomes the script. Having both in one string guards against a case that passes merely because the custom script never took effect.

Refractor writes expressions back for a person to read, so scripts have no place in its result. Giving both a and b their own scripts and renaming only a checks the renamed and the untouched variable at once: "[[a + b.length]] [[b]]" should become "[[alpha + b.length]] [[b]]". For getVariableSet the check is different. It should hand back variables that still carry what the scope gave them, so the case reads GetQuaratiaScript from the result and expects a single "vars.x", although a occurs in two expressions.

I deliberately leave out compound scripts such as a sum. Whether generate ought to put parentheses around one, or whether a variable must always supply something safe to splice, is a contract of the real IVariable implementations that still has to be checked, and a test here would fix an answer nobody has decided. A dotted path binds tighter than any operator in these cases, so it raises no such doubt.

The header comment says that the script is "v_" plus the name and that Generate fixes the scope to a, b and c. The first half stops being the whole truth, so it has to say that this is the default and mention the option on Generate. The expectations rest on how Evaluater already treats ordinary variables, so I expect every new case to hold without any change to it; should one fail, that is a finding about Evaluater and not a reason to bend the expected string.

@@ -2,8 +2,8 @@
  * Checks how Evaluater handles [[...]] expressions: generate splices each resolved expression into
  * script, refractor renames variables, getVariableSet collects them, and the parser's tree shows
  * precedence. A fake scope turns each known name into a variable whose script is "v_" plus the
- * name, so every expected string shows which names resolved; Generate fixes that scope to a, b and
- * c.
+ * name unless a test gives it another, so every expected string shows which names resolved;
+ * Generate fixes that scope to a, b and c, and takes the script of a as an option.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,8 @@
         private class Variable : IVariable
         {
             public string Name { get; set; }
-            public string GetQuaratiaScript() { return "v_" + Name; }
+            public string Script { get; set; }
+            public string GetQuaratiaScript() { return Script ?? ("v_" + Name); }
         }
 
         private class Scope : IScope
@@ -35,6 +36,16 @@
                 foreach (var name in names) _Variables[name] = new Variable { Name = name };
             }
 
+            /// <summary>
+            /// Adds a variable with a script of its own, in place of any variable of that name, and
+            /// returns the scope so that calls can be chained. A null script means the default.
+            /// </summary>
+            public Scope With(string name, string script)
+            {
+                _Variables[name] = new Variable { Name = name, Script = script };
+                return this;
+            }
+
             public IVariable GetVarByName(string name)
             {
                 IVariable variable;
@@ -42,9 +53,12 @@
             }
         }
 
-        private static string Generate(string text)
+        /// <summary>
+        /// scriptOfA replaces the default script of a; b and c always keep theirs.
+        /// </summary>
+        private static string Generate(string text, string scriptOfA = null)
         {
-            return Evaluater.generate(text, new Scope("a", "b", "c"));
+            return Evaluater.generate(text, new Scope("a", "b", "c").With("a", scriptOfA));
         }
 
         [Fact]
@@ -53,6 +67,15 @@
             // name resolves and is spliced in as ' + (v_name) + ', while nope is not in the scope
             // and stays as the original bracketed text.
             Assert.Equal("Hi ' + (v_name) + ', [[nope]]!", Evaluater.generate("Hi [[name]], [[nope]]!", new Scope("name")));
+        }
+
+        [Fact]
+        public void GenerateTakesTheScriptFromEachVariable()
+        {
+            // title keeps the default script and name has its own, so neither may leak into the
+            // other; nope is not in the scope and stays as written.
+            var scope = new Scope("title").With("name", "player.name");
+            Assert.Equal("' + (v_title) + ' ' + (player.name) + ', [[nope]]!", Evaluater.generate("[[title]] [[name]], [[nope]]!", scope));
         }
 
         [Fact]
@@ -70,6 +93,26 @@
             // a appears twice but once in the result, and the names are sorted before comparing.
             var names = Evaluater.getVariableSet("[[a * b]] [[a]] [[zz]] a", new Scope("a", "b", "c")).Select(v => v.Name);
             Assert.Equal(new[] { "a", "b" }, names.OrderBy(n => n));
+        }
+
+        [Fact]
+        public void RefractorWritesNamesAndNotScripts()
+        {
+            // Both variables have scripts unlike their names, and neither script may show up in the
+            // text, whether the variable is renamed or not.
+            var refractorer = new Refractorer();
+            refractorer.AddItemToRefactor("a", "alpha");
+            var scope = new Scope().With("a", "vars.x").With("b", "vars.y");
+            Assert.Equal("[[alpha + b.length]] [[b]]", Evaluater.refractor("[[a + b.length]] [[b]]", scope, refractorer));
+        }
+
+        [Fact]
+        public void GetVariableSetKeepsTheScriptOfAVariable()
+        {
+            // a is used in two expressions but comes back once, with the script the scope gave it.
+            var scope = new Scope().With("a", "vars.x");
+            var scripts = Evaluater.getVariableSet("[[a * 2]] [[a]]", scope).Select(v => v.GetQuaratiaScript());
+            Assert.Equal(new[] { "vars.x" }, scripts);
         }
 
         private static Tokens.expr Parse(string text)
@@ -113,6 +156,24 @@
         }
 
         [Fact]
+        public void FailedExpressionsShowNamesAndNotScripts()
+        {
+            // The last expression proves that the script of a is in effect; the first two fail and
+            // must still show the name a.
+            Assert.Equal("[[a.foo()]] [[a.bar]] ' + (vars.x) + '", Generate("[[a.foo()]] [[a.bar]] [[a]]", "vars.x"));
+        }
+
+        [Theory]
+        [InlineData("[[a * 1.5]]", "' + (vars.x * 1.5) + '")]
+        [InlineData("[[(a + 1) * 2]]", "' + ((vars.x + 1) * 2) + '")]
+        [InlineData("[[a.toFixed(2)]]", "' + (GetNum(vars.x).toFixed(2)) + '")]
+        [InlineData("[[a.length]]", "' + (vars.x.length) + '")]
+        public void DottedScriptStandsWholeWhereTheNameStood(string text, string expected)
+        {
+            Assert.Equal(expected, Generate(text, "vars.x"));
+        }
+
+        [Fact]
         public void IntegersPastIntRangeStayAsWritten()
         {
             // 2147483648 is one past int.MaxValue, so the literal cannot be read as an int and the
